The selected interface shown after reading a node depends on how the two capability replies arrive, not only on what they say. If the interface reply is handled before the control features reply, an enabled Internal interface is left out of the result. If the same reply is handled twice, one enabled interface counts twice and can show as Dynamic, with an extra row. The result should reflect the latest answer from each entry whatever the order or repetition, and the table should hold a single row, which a later reply may replace. A row should still appear when only the interface entry answers.

A read resets _selectedInterfaces to an empty list and then asks for two entries, ENABLED_CONTROL_FEATURES and ENABLED_INTERFACES_1. Each has its own handler, and both handlers append to that one list. Only the interface handler turns the list into a value, through GetSelectedInterface and AddSelectedInterfaceRow. The result is therefore right only if the control features reply is handled first and each reply is handled exactly once.

The first weakness is order. MessageAnalizeControlsCapabilities adds Interfaces.Internal to the list and stops there. If it runs after MessageAnalizeConrolsInterfaces, the row has already been stored and nobody looks at the list again. The requests are issued in the helpful order, but I see nothing in these handlers that makes the replies keep it, and a retried first request would probably be enough to swap them.

The second weakness is accumulation. Appending means that a repeated reply adds to the earlier answer when it ought to supersede it. GetSelectedInterface probably decides by the number of entries, so the same interface listed twice looks like two enabled interfaces. The interface handler also calls AddSelectedInterfaceRow every time it runs, which goes against the comment in RequestCapabilities that promises at most one row.

Take X as the interface at index 0, and suppose the interface reply starts with 0x01 and the features reply with 0x08. Handled in the expected order, the list becomes Internal and X, which is Dynamic, and that stays the outcome. Handled the other way round, the present code stores X and then quietly appends Internal to a list that is finished with. With the new code X is stored first, and the features reply then replaces it with Dynamic.

For repetition, let the features reply start with 0x00 and the interface reply 0x01 be handled twice. Today the first pass gives X, while the second leaves X and X in the list, which most likely comes out as Dynamic in a second row. Under the new lines the second pass builds a fresh list holding one X, clears the table and stores X again, so there is one row with the right value.

The cause is that one list serves both as the record of two separate answers and as the input to the final decision. I split those roles. _internalEnabled keeps what the features entry last said, and _enabledInterfaces keeps what the interface entry last said. Both are assigned, never appended to, so a later answer overrides an earlier one, including the case where a bit that was set comes back clear. The combined list is built locally each time, with Internal first as in the usual order today.

A smaller remedy would be to skip adding an interface the list already contains. That would deal with plain duplicates, but not with the late features reply, and it could never take back an interface whose bit is clear in a newer reply. Sending the second request only from inside the first handler would fix the order, but it would make the interface read depend on the features reply arriving at all, and it would do nothing about repeats.

I also considered storing a row only once both entries have answered. That is neater on paper, but today a lone interface reply already yields a row, and losing it when the features entry stays silent would be a step backwards. So the interface reply remains the condition for having a row, and null in _enabledInterfaces marks that it has not come yet. A features reply on its own still stores nothing. The price is that a row can briefly show X before becoming Dynamic, which I prefer to a wrong value that stays.

Replacing the row means clearing SelectedInterface just before adding to it. RequestCapabilities already clears the same table, and the handler already writes to it, so this is no new kind of access. One consequence is that two reads queued back to back end with the row of the last one handled instead of one from each, which is what the existing comment intends. The clear in RequestCapabilities stays useful because it removes the old value while the read is pending. ControlsInterfaceSelectionHandler works with this class through a cast, and only private members and method bodies change, so that remains valid. The comments that describe the shared list need new wording.

Tests should feed the handlers replies in both orders and expect Dynamic for 0x08 with 0x01 either way, and Internal for 0x08 with an interface byte of 0x00. They should repeat each reply and check for an unchanged value in exactly one row, send a features reply of 0x08 followed by 0x00 and expect Internal to drop out, and confirm that a features reply alone gives no row while an interface reply alone gives one. A second read should start without the first one's answers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a node's control-interface selection through two memory banks. Reading queues
- * an action that clears a private list and reads two capability entries. Each entry's reply
- * handler turns set bits into interfaces in that list, and the interface reply collapses the list
- * into one selected value stored as a table row. Writing first validates the request, then queues
+ * an action that forgets earlier answers and reads two capability entries. Each entry's reply
+ * handler records what that entry reports in place of its previous answer. Once the interface
+ * entry has answered, every reply collapses both answers into one selected value, stored as the
+ * only row of the table. Writing first validates the request, then queues
  * one command per affected feature or interface. Each command sends an enable flag and an id to
  * the command-entry bank.
  */
@@ -29,10 +30,16 @@
     private readonly Interfaces[] _interfaces;
 
     /// <summary>
-    /// Filled by the capability reply handlers during a read and reset at the start of each read;
-    /// it is null until the first read runs.
-    /// </summary>
-    private List<Interfaces> _selectedInterfaces = null;
+    /// Whether the latest control features reply reports the internal interface as enabled; it is
+    /// reset at the start of each read.
+    /// </summary>
+    private bool _internalEnabled = false;
+
+    /// <summary>
+    /// The interfaces enabled according to the latest interface reply; it is null until that reply
+    /// arrives and is reset at the start of each read.
+    /// </summary>
+    private List<Interfaces> _enabledInterfaces = null;
 
     internal InterfaceSelectionFeature2(ICommunicationManager commManager)
         : base(commManager)
@@ -46,7 +53,7 @@
 
     internal void RequestCapabilities(NetworkNode node)
     {
-        // Clears earlier rows so the read leaves at most the one row added by the interface reply.
+        // Clears earlier rows so no old selection is left while the read waits for its replies.
         FeatureData[FeatureSet.ControlsInterfaceSelection.SelectedInterface].Clear();
         QueueAction(() => UpdateDataTablesFeatures(node), FeatureSet.ControlsInterfaceSelection.SelectedInterface, ReadWriteStatus.ReadingValues, node);
     }
@@ -70,10 +77,11 @@
 
     protected virtual void UpdateDataTablesFeatures(NetworkNode node)
     {
-        _selectedInterfaces = new List<Interfaces>();
-
-        // The capabilities reply can add Internal before the interface reply, whose handler
-        // reduces everything gathered in the list to one selection.
+        _internalEnabled = false;
+        _enabledInterfaces = null;
+
+        // The replies may be handled in any order and more than once: each handler replaces only
+        // its own answer and then refreshes the selection.
         base.ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_CONTROL_FEATURES, SET_CONTROL_FEATURE_CMD, MessageAnalizeControlsCapabilities, node);
 
         base.ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_INTERFACES_1, SET_CONTROL_FEATURE_CMD, MessageAnalizeConrolsInterfaces, node);
@@ -98,11 +106,10 @@
         var controlFeaturesEnabled = new BitArray(message.Data);
 
         // BitArray numbers bits from the least significant bit of the first byte, so this tests
-        // bit 3; for example, a first byte of 0x08 adds Internal.
-        if (controlFeaturesEnabled[DYNADIMMER_FEATURE_ID])
-        {
-            _selectedInterfaces.Add(Interfaces.Internal);
-        }
+        // bit 3; for example, a first byte of 0x08 marks Internal as enabled.
+        _internalEnabled = controlFeaturesEnabled[DYNADIMMER_FEATURE_ID];
+
+        UpdateSelectedInterfaceRow();
     }
 
     private void MessageAnalizeConrolsInterfaces(CommunicationMessage message)
@@ -116,21 +123,48 @@
         // _interfaces[i] as enabled.
         var interfaceEnabled = new BitArray(new[] { message.Data[0] });
 
+        var enabledInterfaces = new List<Interfaces>();
         byte interfaceIndex = 0;
 
         while (interfaceIndex < _interfaces.Length)
         {
             if (interfaceEnabled[interfaceIndex])
             {
-                _selectedInterfaces.Add(_interfaces[interfaceIndex]);
+                enabledInterfaces.Add(_interfaces[interfaceIndex]);
             }
 
             interfaceIndex += 1;
         }
 
-        var selectedInterface = GetSelectedInterface(_selectedInterfaces);
-
-        AddSelectedInterfaceRow(selectedInterface);
+        _enabledInterfaces = enabledInterfaces;
+
+        UpdateSelectedInterfaceRow();
+    }
+
+    /// <summary>
+    /// Stores the selection that follows from the latest answers as the only row of the table.
+    /// </summary>
+    private void UpdateSelectedInterfaceRow()
+    {
+        // Without the interface reply the selection is still unknown, so no row is stored yet.
+        if (_enabledInterfaces == null)
+        {
+            return;
+        }
+
+        // Built anew each time, so a repeated reply does not count an interface twice.
+        var selectedInterfaces = new List<Interfaces>();
+
+        if (_internalEnabled)
+        {
+            selectedInterfaces.Add(Interfaces.Internal);
+        }
+
+        selectedInterfaces.AddRange(_enabledInterfaces);
+
+        // A row stored by an earlier reply is replaced.
+        FeatureData[FeatureSet.ControlsInterfaceSelection.SelectedInterface].Clear();
+        AddSelectedInterfaceRow(GetSelectedInterface(selectedInterfaces));
     }
 
     private IEnumerable<Action> CreateWriteFeaturesActions(Interfaces selectedInterface, List<Interfaces> availableInterfaces, NetworkNode node)
